AdjustWindowStyle does four separate jobs in one run of inline Win32 calls: it adds the modal-frame style, clears the icons, tells the window its frame changed, and trims the system menu. The icon clearing and the menu trimming each repeat the same call once per value. Which icon sizes are cleared and which system menu commands are dropped can only be found by reading those repeated lines, and changing either means copying another call. Each step should have a name, and both lists should sit beside the constants. What happens to the window must stay exactly the same.

Today AdjustWindowStyle gets the native handle from WindowInteropHelper and then runs four steps inline. It reads GWL_EXSTYLE, ORs in WS_EX_DLGMODALFRAME and writes the result back. It sends WM_SETICON twice with a null icon, once with ICON_SMALL and once with ICON_BIG. It calls SetWindowPos with SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED. Last, it gets the system menu and calls DeleteMenu four times with MF_BYCOMMAND, for SC_RESTORE, SC_SIZE, SC_MAXIMIZE and SC_MINIMIZE.

Two parts of this are plain repetition. The two SendMessage lines differ only in the wParam, and the four DeleteMenu lines differ only in the command identifier. The code that decides which icon sizes to clear and which menu entries to drop is really two small lists of values, but it is written as copied calls. That makes the lists hard to read at a glance. It also means changing them, for example keeping minimize on some dialog, requires editing call lines rather than data. The constant block already declares SC_SEPARATOR and SC_CLOSE next to the four that are used, so whoever reads it has to check the calls further down to learn which ones actually apply.

I want to declare the two lists once, right after the constant block: a static readonly array of the icon kinds to clear, holding ICON_SMALL and ICON_BIG in that order, and one of the system menu commands to remove, holding SC_RESTORE, SC_SIZE, SC_MAXIMIZE and SC_MINIMIZE in the order they are deleted today. The element types match the constants. The icon kinds are uint and the commands are UInt32, which is the same type DeleteMenu takes for uPosition. SC_SEPARATOR and SC_CLOSE stay declared as they are. They are not in the removal list, so nothing about them changes.

Then I split AdjustWindowStyle into four private helpers, one per step, and each takes the handle as a parameter. AddModalFrame does the read, OR and write. ClearIcons loops over the icon kinds and sends WM_SETICON with IntPtr.Zero for each. NotifyFrameChanged makes the SetWindowPos call. RemoveSystemMenuItems fetches the system menu once and loops DeleteMenu over the command list. AdjustWindowStyle keeps its public signature and its existing Japanese step comments, and now reads as four calls in the original order. The explanatory comments move into the helpers they describe. The note that MF_BYCOMMAND makes deletion order irrelevant belongs with the loop, and so does the note that both icon sizes are cleared. The comment about the handle being zero before SourceInitialized stays where the handle is taken.

I considered doing only the loops and keeping everything inline. That removes most of the repetition, but it leaves a method that mixes four concerns, with comments acting as section headers. Named helpers make those headers into code, and each step can then be read and changed on its own. I also considered a single generic helper that takes a delegate per step. That would be more machinery than four fixed Win32 calls need, and it would hide the plain call sequence that makes this kind of interop code easy to check against the platform documentation.

Order matters in one place. The extended style has to be written before SetWindowPos with SWP_FRAMECHANGED, because that call is what makes Windows recompute the non-client frame. Today the icons are cleared between those two steps. I keep exactly that sequence: AddModalFrame, ClearIcons, NotifyFrameChanged, RemoveSystemMenuItems. The two arrays also keep the original value order, so the Win32 calls happen in the same sequence with the same arguments as before.

For a concrete case, take a window whose extended style reads 0x00000100. Under the present lines SetWindowLong receives 0x00000101. Under the new lines AddModalFrame receives the same handle, reads the same 0x00000100 and writes 0x00000101. For the menu, the present lines call DeleteMenu with 61728, 61440, 61488 and 61472, each with flag 0, on the menu returned by GetSystemMenu(hwnd, false). The new loop makes the same four calls with the same values in that order on a single menu handle fetched once. WM_SETICON goes out with wParam 0 and then 1 and lParam zero, exactly as now.

The edge cases carry over unchanged. If AdjustWindowStyle is called before the native window exists, the handle is IntPtr.Zero. Each helper then passes zero to the same User32 functions, which fail the same way they do now, and none of the return values were checked before, so none are checked now. If a command is already missing from the system menu, DeleteMenu simply fails for that one entry and the loop moves on, which matches four independent calls. The arrays are static readonly. The array contents could in theory be mutated, but they are private and nothing in the class writes to them.

Nothing outside the class has to change. AdjustWindowStyle keeps its name, its static internal class, its parameter and its void return. The new helpers and arrays are private. The DllImport declarations and constants stay as they are. Callers probably call this from a window's SourceInitialized handler, and that still works without modification.

A test for this would be an STA-thread test that creates a real Window and forces handle creation, for example with WindowInteropHelper.EnsureHandle. It calls AdjustWindowStyle and then checks three things: that GWL_EXSTYLE now has the 0x00000001 bit alongside whatever bits it had before, that the system menu no longer has items for the restore, size, maximize and minimize commands, and that the close command is still there. That last check pins down that the removal list holds exactly those four and that SC_CLOSE is not in it.

@@ -34,6 +34,19 @@
         private const UInt32 SC_CLOSE = 61536;
         private const UInt32 MF_BYCOMMAND = 0x00000000;
 
+        /// <summary>
+        /// Icon kinds cleared through WM_SETICON, so that neither the small nor the big icon is shown.
+        /// </summary>
+        private static readonly uint[] ClearedIconKinds = { ICON_SMALL, ICON_BIG };
+
+        /// <summary>
+        /// System menu commands removed from a dialog-styled window. SC_CLOSE is deliberately kept.
+        /// </summary>
+        private static readonly UInt32[] RemovedSystemMenuCommands =
+        {
+            SC_RESTORE, SC_SIZE, SC_MAXIMIZE, SC_MINIMIZE,
+        };
+
         [DllImport("User32.dll")]
         private static extern Int32 GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -65,27 +78,49 @@
             IntPtr hwnd = new WindowInteropHelper(target).Handle;
 
             // リサイズ枠の無いウィンドウにする時は、WS_EX_DLGMODALFRAME を追加
+            AddModalFrame(hwnd);
+
+            // アイコンを無くしたいときは、表示アイコンに NULL を指定
+            ClearIcons(hwnd);
+
+            // ウィンドウのスタイルが変更されたことを通知
+            NotifyFrameChanged(hwnd);
+
+            // システムメニューから不要な項目を削除
+            RemoveSystemMenuItems(hwnd);
+        }
+
+        private static void AddModalFrame(IntPtr hwnd)
+        {
             Int32 exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             // The flag is ORed into the current extended style so the other bits are kept.
             SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_DLGMODALFRAME);
+        }
 
-            // アイコンを無くしたいときは、表示アイコンに NULL を指定
-            SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, IntPtr.Zero);
+        private static void ClearIcons(IntPtr hwnd)
+        {
             // Both the small and big icons are cleared so neither size is shown.
-            SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, IntPtr.Zero);
+            foreach (var iconKind in ClearedIconKinds)
+            {
+                SendMessage(hwnd, WM_SETICON, (IntPtr)iconKind, IntPtr.Zero);
+            }
+        }
 
-            // ウィンドウのスタイルが変更されたことを通知
+        private static void NotifyFrameChanged(IntPtr hwnd)
+        {
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                 SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+        }
 
-            // システムメニューから不要な項目を削除
+        private static void RemoveSystemMenuItems(IntPtr hwnd)
+        {
             var systemMenu = GetSystemMenu(hwnd, false);
             // MF_BYCOMMAND makes each SC_ value count as a command identifier rather than a menu
             // position, so the order of these deletions does not matter.
-            DeleteMenu(systemMenu, SC_RESTORE, MF_BYCOMMAND);
-            DeleteMenu(systemMenu, SC_SIZE, MF_BYCOMMAND);
-            DeleteMenu(systemMenu, SC_MAXIMIZE, MF_BYCOMMAND);
-            DeleteMenu(systemMenu, SC_MINIMIZE, MF_BYCOMMAND);
+            foreach (var command in RemovedSystemMenuCommands)
+            {
+                DeleteMenu(systemMenu, command, MF_BYCOMMAND);
+            }
         }
     }
 }
